When the gold card result panel is used for more than one draw, buttons and the congratulation text from the previous result stay on screen. Each result should offer only its own closing buttons, and only once its percentage has finished counting, so players never see mixed choices.

At the end of _playPercentAnim each branch sets only part of the closing state. At 100 or more it turns on m_kGotDesc and m_kConfirm and turns off m_kContinueBtn, but never touches m_kChangeBtn. Below 100 it turns off m_kGotDesc and turns on m_kChangeBtn and m_kContinueBtn, but never touches m_kConfirm. That only works if the objects start out hidden, and the parent goes through a single m_kResultUI field, so later draws probably meet whatever the last one left behind.

Take a draw ending at 100 followed by one going from 40 to 43. Today the second animation starts with the congratulation text and confirm button still active, and it ends with return, continue and confirm all active. In the other order, a draw ending at 43 and then one from 98 to 100 finishes with both return and confirm active. With the new lines, all four objects go inactive before the animation starts. The first sequence then ends with just return and continue, the second with just the text and confirm.

Adding the two missing SetActive(false) calls to the branches would correct the final state, but leftovers would still be active and clickable while the percentage plays. Hiding everything before StartCoroutine covers both moments, and the branches then only need to switch things on, so their two partial hides can go. I considered hiding in WaitResult instead, but then a result that never arrives could leave the player without a button. In showResult the result is already in hand, and the end of the animation always brings buttons back. The cost is that leftovers can still be seen while waiting for a result to arrive.

The percentage label and texture keep their handling: they are still hidden at 100 or more. A test should run both sequences on one instance, checking that the text and all three buttons are inactive once the animation begins and that exactly the right set is active at the end. The boundary deserves its own case, with 99 giving return and continue and 100 giving confirm alone.

@@ -148,7 +148,20 @@
         Debug.Log("ori percent: " + m_kResult.m_nOriPercent);
         Debug.Log("cur percent: " + m_kResult.m_nCurPercent);
 
+        hideClosingUI();
         StartCoroutine(_playPercentAnim(m_kResult.m_nOriPercent, m_kResult.m_nCurPercent));
+    }
+
+    /// <summary>
+    /// Hides the text and buttons that a previous result may have left on. _playPercentAnim turns
+    /// on the ones that fit the new result when it ends.
+    /// </summary>
+    private void hideClosingUI()
+    {
+        m_kGotDesc.SetActive(false);
+        m_kChangeBtn.SetActive(false);
+        m_kContinueBtn.SetActive(false);
+        m_kConfirm.SetActive(false);
     }
     
     IEnumerator _playPercentAnim(int nOriPercent, int nCurPercent)
@@ -178,19 +191,18 @@
             }
         }
 
-        // At 100 or more, the percent display is hidden and only confirm is offered, with continue
-        // turned off. Below 100, the return and continue buttons are shown instead.
+        // The closing UI was hidden before the animation, so each case only turns on its own part.
+        // At 100 or more, the percent display is hidden and only confirm is offered. Below 100,
+        // the return and continue buttons are shown instead.
         if (nCurPercent >= 100)
         {
             m_kGotDesc.SetActive(true);
             m_kGotPercentTex.gameObject.SetActive(false);
             m_lblGotPercent.gameObject.SetActive(false);
             m_kConfirm.SetActive(true);
-            m_kContinueBtn.SetActive(false);
         }
         else
         {
-            m_kGotDesc.SetActive(false);
             m_kChangeBtn.SetActive(true);
             m_kContinueBtn.SetActive(true);
         }
